The four plain fields of CDPersistentPrice can only be reached through method pairs such as GetValue and SetValue, and the type field pairs _GetType with SetType. Callers cannot write price.Value += 2.5, bind a field by name, or read the type without remembering the underscore. Please offer them as read/write properties named PriceListType, PriceType, Value and StoredPrice, with the same types as today: sbyte, int, double and double. The existing methods must keep their names, signatures and results, and a field must not end up with two separate routes to the native object.

The class exposes four plain fields of a native price, and each one is a get method and a set method. Every method casts NativePtr to the CDPersistentPrice pointer type and calls the Module1 static of the same name. The behaviour is sound. The awkwardness is in the shape: C# has a construct for a readable and writable field, and this class does not use it for any of the four.

The cost shows up in ordinary calling code. Take a native object whose value is 10.0 and a caller who wants to raise it by 2.5. Today the caller writes price.SetValue(price.GetValue() + 2.5), naming the field twice, and GetValue then gives 12.5. Writing price.Value += 2.5 does not compile against these lines, because there is only the method pair. With the property, the same statement reads 10.0 through Module1.GetValue, passes 12.5 to Module1.SetValue, and both Value and GetValue() then report 12.5.

The type field is the worst of the four. Its reader is _GetType and its writer is SetType, so the pair does not even match by name. The underscore is there because Object.GetType() already exists, and a caller who forgets it gets the managed wrapper type instead of the int from the native object. A property removes that trap, since there is only one name to remember for both directions.

Anything that works by property name is also shut out. Data binding and most reflection-based grids look for properties and pass over a GetValue and SetValue pair, so showing a price in a form means writing an adapter first. That is the practical reason I want real properties and not merely tidier method names.

The names follow the existing methods: PriceListType, Value and StoredPrice come straight from them. For the type field I choose PriceType over plain Type. A member called Type would take over that simple name inside this class and in derived classes, where someone may well mean System.Type. CBPrice derives from this class, so whatever I add here lands there as well, and a name that cannot be confused with a framework type is the safer one.

I keep the managed types exactly as they are. PriceListType stays sbyte and PriceType stays int, even though they sound alike. Assigning 200 to PriceType is fine, and it reaches Module1.SetType as 200, just as SetType(200) does now. The constant 200 cannot be assigned to PriceListType without a cast, just as it cannot be passed to SetPriceListType today. Widening the list type to make the two uniform would only hide that limit until the native call.

There are two ways to connect the properties with the methods. The properties could call the methods, which would be the smallest change, or the properties could hold the native calls while the methods forward to them. I prefer the second. The property becomes the place where a field is defined and documented, and the old methods become plainly a compatibility layer. Either way there is a single route per field, which is what matters; writing the native call out twice would let the two drift apart.

The methods themselves have to stay. They are public, and code elsewhere in the program probably calls them directly. Their names, parameters and return types do not change, so such calls compile and bind as before. I do not mark them obsolete either, because that would hand existing callers new warnings for something that still works correctly.

The forwarding methods no longer touch a pointer, so they can lose the unsafe modifier. That modifier is not part of a method's signature, so no caller can notice it. The properties do need it, because their accessors cast NativePtr to a pointer type. The cast itself must survive in exactly its present form: the header comment explains that it picks this type's Module1 overload among others of the same name.

I do not want the properties to keep a managed copy of anything. Other wrappers can sit over the same native object, and native code may alter a field at any moment, so a remembered value could go stale. Each read makes one Module1 call and each assignment makes one, the same count as the methods make today. I also leave out change notification: an event raised from this wrapper would miss every write made through another one, and a binding that is sometimes silent is worse than one known to need a refresh.

Value and StoredPrice deserve some care, since a reader may expect one to follow the other. The present comment says this class does not relate them, and that has to remain true. Assigning Value calls only Module1.SetValue, and assigning StoredPrice calls only Module1.SetStoredPrice. Whether the native side connects them is not something this wrapper decides. I move that remark onto the StoredPrice property, where someone choosing between the two will meet it.

One visible side effect comes with the feature. Code that enumerates public properties by reflection will now find four more, and reading them calls into the native object. A debugger that expands the wrapper does the same. The accessors have no more protection than the methods had, so reading one on a wrapper whose native object is gone is as unsafe as calling GetValue there. I also need to check that CBPrice does not already declare a member with one of these names; if it does, it would hide the new one and draw a compiler warning.

The comments need attention alongside the code. The header describes the fields as get and set pairs, each making its own native call, and that stops being true. It should say that the properties make the calls and the older methods forward to them. The remarks on _GetType and SetType, about Object.GetType() and about the sbyte range in CDPersistentPriceListNamed, still hold, so they can stay where they are.

A test should pin the agreement between both forms on one native object, for every field. Set 12.5 through Value and read it with GetValue, then set 7.25 with SetValue and read it from Value, and do likewise for StoredPrice. For PriceType use 200, which shows that the full int gets through, and for PriceListType use -128 and 127, the ends of its range. A compound assignment on Value is worth one case too. The test has to run against the real native library, as a Module1 that only returns defaults would tell us nothing about a round trip.

@@ -1,8 +1,10 @@
 /*
- * Exposes the fields of a native object behind a CDIndexedPersistentObject base as get and set
- * pairs. Each pair casts NativePtr to the CDPersistentPrice pointer type and calls the matching
- * Module1 static. That cast is what selects this type's overload, since other wrappers call
- * Module1 methods with the same names on their own pointer types. GetpStruct and RefORounder
+ * Exposes the fields of a native object behind a CDIndexedPersistentObject base as properties.
+ * Each property casts NativePtr to the CDPersistentPrice pointer type and calls the matching
+ * Module1 statics. That cast is what selects this type's overload, since other wrappers call
+ * Module1 methods with the same names on their own pointer types. The older get and set methods
+ * of those fields forward to the properties and make no native call of their own. GetpStruct and
+ * RefORounder
  * return fresh wrappers over pointers obtained from Module1, or null. Disposal follows the same
  * FinalizeInstance-then-base order in both branches.
  */
@@ -58,60 +60,115 @@
             return new DalbeZa.tagPRICEMAP((global::tagPRICEMAP*)__ret);
         }
 
-        public unsafe sbyte GetPriceListType()
-        {
-            sbyte __ret = Module1.GetPriceListType((global::CDPersistentPrice*)NativePtr);
-            return __ret;
-        }
-
-        public unsafe void SetPriceListType(sbyte value)
-        {
-            Module1.SetPriceListType((global::CDPersistentPrice*)NativePtr, value);
+        /// <summary>
+        /// The price list type, as a signed byte. Each read and each assignment makes one Module1
+        /// call, here and in the other properties, so no value is kept on the managed side.
+        /// </summary>
+        public unsafe sbyte PriceListType
+        {
+            get
+            {
+                return Module1.GetPriceListType((global::CDPersistentPrice*)NativePtr);
+            }
+            set
+            {
+                Module1.SetPriceListType((global::CDPersistentPrice*)NativePtr, value);
+            }
+        }
+
+        public sbyte GetPriceListType()
+        {
+            return PriceListType;
+        }
+
+        public void SetPriceListType(sbyte value)
+        {
+            PriceListType = value;
+        }
+
+        /// <summary>
+        /// The field behind _GetType and SetType. It is not called Type, because that name would
+        /// get in the way of System.Type in this class and in derived ones.
+        /// </summary>
+        public unsafe int PriceType
+        {
+            get
+            {
+                return Module1._GetType((global::CDPersistentPrice*)NativePtr);
+            }
+            set
+            {
+                Module1.SetType((global::CDPersistentPrice*)NativePtr, value);
+            }
         }
 
         /// <summary>
         /// Object.GetType() is still available and returns the managed wrapper type. This method
         /// returns the int that Module1 reads from the native object.
         /// </summary>
-        public unsafe int _GetType()
-        {
-            int __ret = Module1._GetType((global::CDPersistentPrice*)NativePtr);
-            return __ret;
+        public int _GetType()
+        {
+            return PriceType;
         }
 
         /// <summary>
         /// Takes an int, while CDPersistentPriceListNamed.SetType takes an sbyte, so a value from
         /// here fits there only if it lies between -128 and 127.
         /// </summary>
-        public unsafe void SetType(int value)
-        {
-            Module1.SetType((global::CDPersistentPrice*)NativePtr, value);
-        }
-
-        public unsafe double GetValue()
-        {
-            double __ret = Module1.GetValue((global::CDPersistentPrice*)NativePtr);
-            return __ret;
-        }
-
-        public unsafe void SetValue(double value)
-        {
-            Module1.SetValue((global::CDPersistentPrice*)NativePtr, value);
-        }
-
-        /// <summary>
-        /// GetValue and GetStoredPrice go through separate Module1 calls, and this class does not
-        /// relate one to the other.
-        /// </summary>
-        public unsafe double GetStoredPrice()
-        {
-            double __ret = Module1.GetStoredPrice((global::CDPersistentPrice*)NativePtr);
-            return __ret;
-        }
-
-        public unsafe void SetStoredPrice(double value)
-        {
-            Module1.SetStoredPrice((global::CDPersistentPrice*)NativePtr, value);
+        public void SetType(int value)
+        {
+            PriceType = value;
+        }
+
+        /// <summary>
+        /// A compound assignment such as += makes one read and one write on the native object.
+        /// </summary>
+        public unsafe double Value
+        {
+            get
+            {
+                return Module1.GetValue((global::CDPersistentPrice*)NativePtr);
+            }
+            set
+            {
+                Module1.SetValue((global::CDPersistentPrice*)NativePtr, value);
+            }
+        }
+
+        public double GetValue()
+        {
+            return Value;
+        }
+
+        public void SetValue(double value)
+        {
+            Value = value;
+        }
+
+        /// <summary>
+        /// Value and StoredPrice go through separate Module1 calls, and this class does not relate
+        /// one to the other.
+        /// </summary>
+        public unsafe double StoredPrice
+        {
+            get
+            {
+                return Module1.GetStoredPrice((global::CDPersistentPrice*)NativePtr);
+            }
+            set
+            {
+                Module1.SetStoredPrice((global::CDPersistentPrice*)NativePtr, value);
+            }
+        }
+
+        public double GetStoredPrice()
+        {
+            return StoredPrice;
+        }
+
+        public void SetStoredPrice(double value)
+        {
+            StoredPrice = value;
         }
 
         /// <summary>
